The color code field only understands hex codes that start with "#". Codes copied from design tools or web pages often come without it, and such text is rejected with an exception. Typing or pasting a bare code such as FF8000 should select that color, while everything accepted today keeps working.

The DisplayedColorCode setter hands its text straight to ColorConverter.ConvertFromString. That converter knows hex forms with a leading "#" and named colors, so a bare FF8000 is treated as neither and throws a FormatException. The text is unambiguous to a person, and the only thing missing is the prefix. The property is probably bound to a text box, where the user would just see the input refused.

I want to complete the text before conversion and leave the parsing itself to ColorConverter. Catching the exception and retrying with "#" would also work, but it uses a failure as the normal path and makes the second error message refer to text the user never typed. Parsing the digits by hand would duplicate what the converter already does. So a small private helper adds the prefix only when the trimmed text consists entirely of hex digits and has 3, 4, 6 or 8 of them, the lengths the converter understands after a "#". No named color is made up of hex digits alone, so names cannot be mistaken for codes.

With FF8000 the present setter throws; with the helper the converter receives #FF8000 and DisplayedColor becomes red 255, green 128, blue 0. The short form F80 becomes #F80, which is red 255, green 136, blue 0. Red and #FF8000 both reach the converter exactly as they were typed, because one contains a non-hex letter and the other a "#". Eight bare digits follow the converter's own order, alpha first, so 80FF0000 is a half-transparent red.

Text that is still not a color, such as FF800 with its five digits, goes through untouched and throws as before, and null also reaches the converter unchanged. The setter's comment has to mention the bare form. A test should pin down the bare lengths of 3, 4, 6 and 8, a bare code with surrounding spaces, a named color, a prefixed code, and the continued exception for five digits.

@@ -127,8 +127,8 @@
         set
         {
             // ColorConverter accepts hex forms such as "#FF8000" as well as named colors, and
-            // throws on text it cannot parse.
-            DisplayedColor = (Color)ColorConverter.ConvertFromString(value);
+            // throws on text it cannot parse. Bare hex codes such as "FF8000" get their '#' first.
+            DisplayedColor = (Color)ColorConverter.ConvertFromString(AddMissingHashPrefix(value));
         }
     }
 
@@ -310,6 +310,23 @@
         IsColorEditorOpen = true;
     }
 
+    /// <summary>
+    /// Puts a '#' in front of text that is a hex color code without one ("FF8000" gives "#FF8000");
+    /// any other text, such as a named color, is returned as it is.
+    /// </summary>
+    private static string AddMissingHashPrefix(string colorText)
+    {
+        string trimmedText = colorText?.Trim();
+        // The digit counts of the forms RGB, ARGB, RRGGBB and AARRGGBB. No named color consists
+        // of hex digits only, so names are never changed here.
+        bool hasHexCodeLength = trimmedText?.Length is 3 or 4 or 6 or 8;
+        if (hasHexCodeLength && trimmedText.All(Uri.IsHexDigit))
+        {
+            return "#" + trimmedText;
+        }
+        return colorText;
+    }
+
     private void UpdateDisplayedColor()
     {
         if (SelectedColorEntry == null || SelectedColorEditorTab == null) return;
